Groups and images are not placed by the same rules as component instances. If a group's definition carries an asset, its transform never gets the asset adjustment, so the asset ends up with the wrong scale and orientation. If the content comes from an external document, the group or image is not marked readonly. A NaN in a transform keeps a component instance out of its parent's children, but groups, images and skattered proxies still go through with it. All kinds should follow the component instance rules, and the remaining proxies should keep their current ids.

ParseInstances handles component instances, groups and images in three separate loops. They look alike, but only the first has a filter: component instances with a NaN among their matrix entries are dropped, and the comment there says outright that groups and images are not. The per-kind methods have drifted apart in the same way. ParseInstance adjusts the transform for asset content and sets IsReadonly for external-document content, while ParseGroup and ParseImage do neither.

That would be harmless if groups and images could only hold plain geometry, but all three resolve their definition through the same GetOrParse. Whatever content a definition yields for a component instance, it yields for a group too. A group whose definition carries an asset therefore gets the asset as its content, with a transform computed as if the content were ordinary faces.

The asset case is the most damaging. The asset manager's adjustment multiplies the base transform on the right by WorldTransformationInverse, which, going by its name and use, takes exported meters with Y up back to SketchUp inches with Z up. Take a group with an identity transform, no edit in progress and asset content. Today it exports the identity, so a point one unit up the asset's own Y axis is read as one inch along SketchUp's Y: the asset lies on its side and is about 39.37 times too small. Under the new lines the group exports WorldTransformationInverse, exactly what a component instance with the same definition gets.

The readonly case is simpler. ParseInstance sets IsReadonly when the content is ExportedGeometryFromExternalDocument, and the initializers for groups and images never mention the property. The same referenced file is thus flagged when placed as a component and unflagged when placed as a group. Nothing in the kind of container justifies that, since the content belongs to another document either way.

The NaN case spreads further than it first appears. Say a group has a single NaN, in its x translation, and every edit transform is the identity. Multiplying by the edit transform on the right turns the whole first row into NaN, because NaN times zero is still NaN. Multiplying by the parent's inverse on the left then carries it into every other row, so all sixteen exported entries are NaN. With the new filter that group is simply absent from the children, as a component instance already is.

I could add the missing call and the missing property to ParseGroup and ParseImage and leave the rest. That fixes today's symptoms but keeps three copies of the placement rule, which is how they came to differ. I prefer one GetPlacement, which combines the entity transform, the definition's edit transform and the asset adjustment, and one IsReadonlyContent. All three methods call them, ParseInstance included, and its results do not change.

I also consider a single method that builds the whole exported instance for every kind. The kinds really do differ, though: groups have a family class, images export no materials here, and only component instances carry AssetParametricOptionsData. One builder would need either many parameters or a second step to fill the differences in. Sharing only the two rules that must agree keeps each initializer readable. Parametric options stay where they are, because giving them to groups is a separate question.

In ParseInstances, once the filter is the same for every kind, the loops reduce to three queries with the same shape, followed by one shared step that applies the parent's inverse edit transform. Order matters here. The result must still list component instances, then groups, then images, and definitions should still be parsed in that sequence, since the DefinitionAdded progress probably follows it. The queries are lazy and Concat enumerates them one after another, so both orders hold. I put a comment there, because someone materializing the queries early could disturb it.

The filter runs before the definition is resolved, so a definition used only by a dropped group or image is no longer parsed on that account. A caller could notice one fewer definition in the cache and one fewer progress step. Component instances already behave this way, so I accept it.

The filter belongs in ParseInstances and not in the per-kind methods. The code that applies transactions calls ParseInstance, ParseGroup and ParseImage directly for single entities and uses what they return. Returning null from them would be a new contract for those callers. They do gain the asset placement and the readonly flag, which is what I want: a group updated on its own should land where a full export puts it.

Skattered proxies need only the NaN rule, since both overloads of ParseSkatteredProxies already adjust for assets. The overloads repeat the same loop, so I move it into CreateSkatteredInstances and pass in the id base. That parameter matters: one overload uses the parsed definition's Id and the other wraps the entity id directly. The two are probably equal in an ordinary session, but I have no reason to change either, so each keeps its own.

The counter needs care. Proxy ids pair the definition id with an index, and if dropped transforms did not consume one, every later proxy would be renumbered. For three transforms of which the second holds a NaN, today's ids use 0, 1 and 2. The new lines emit 0 and 2, so the third proxy keeps its id. I use the array position as the index, which makes this hold by construction, and the doc comment says so.

I leave two things alone for proxies. Their transforms are not multiplied by the definition's edit transform, now or afterwards; they come from the model's skattered data, and whether that data is expressed relative to an open edit still has to be checked before anyone touches it. Nor do I set IsReadonly on individual proxies. I also test only for NaN and not for infinities, because that is the existing rule and widening it would drop component instances that are exported today.

Tests should pin a group and an image with asset content against a component instance with the same definition and transform, expecting equal transformations, and repeat that with a non-identity edit transform. The same trio with external-document content should all be readonly, and with plain geometry none should be. A collection with one good and one NaN entity of each kind should give three children in component, group, image order. For proxies, a NaN in the middle should leave indices 0 and 2, through both overloads.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Emits one instance for each skattered transform in the model. Ids pair the parsed
-        /// definition's export id with a per-definition counter; for example, three transforms for
+        /// Emits one instance for each skattered transform in the model, except those that hold a
+        /// NaN. Ids pair the parsed definition's export id with the position of the transform
+        /// within its definition; for example, three transforms for
         /// definition D give indices 0, 1 and 2, and the count restarts at 0 for the next
         /// definition.
         /// </summary>
@@ -173,18 +174,7 @@
                 // has.
                 var definition = GetOrParse(componentDefinitions, pair.Key, cancellationToken);
                 
-                int i = 0;
-                foreach(dmat4 transformation in pair.Value )
-                {
-                    skatteredInstanceHolders.Add( new ExportedModelInstance
-                    {
-                        Definition = definition,
-                        Id = new ExportId( new SkatteredInstanceId( definition.Id, i++ ) ),
-                        Transformation = GetAdjustedTransformationForAssets( definition.Content, transformation ),
-                        IsLayerVisible = true,
-                        IsVisible = true
-                    } );
-                }
+                skatteredInstanceHolders.AddRange( CreateSkatteredInstances( definition, definition.Id, pair.Value ) );
             }
 
             return skatteredInstanceHolders.ToArray();
@@ -196,25 +186,38 @@
         /// </summary>
         public ExportedModelInstance[] ParseSkatteredProxies( IModel model, IComponentDefinitions componentDefinitions, IComponentDefinition definition, System.Threading.CancellationToken cancellationToken )
         {
-            var skatteredInstanceHolders = new List<ExportedModelInstance>();
-
             dmat4[] skatteredInstances = model.GetSkatteredInstances( definition );
             var skatterDefinition = GetOrParse( componentDefinitions, definition, cancellationToken );
-            var definitionExportId = new ExportId( definition.Id );
-            int i = 0;
-            foreach( dmat4 transformation in skatteredInstances )
-            {
+
+            return CreateSkatteredInstances( skatterDefinition, new ExportId( definition.Id ), skatteredInstances ).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the proxies of one skattered definition. A transform that holds a NaN gives no
+        /// proxy but still uses up its index, so the ids of the other proxies do not depend on it.
+        /// For example, if the second of three transforms is dropped, indices 0 and 2 remain.
+        /// </summary>
+        private List<ExportedModelInstance> CreateSkatteredInstances( ExportedModelDefinition definition, ExportId definitionExportId, dmat4[] transformations )
+        {
+            var skatteredInstanceHolders = new List<ExportedModelInstance>();
+
+            for ( int i = 0; i < transformations.Length; i++ )
+            {
+                dmat4 transformation = transformations[i];
+                if ( ContainsNaN( transformation ) )
+                    continue;
+
                 skatteredInstanceHolders.Add( new ExportedModelInstance
                 {
-                    Definition = skatterDefinition,
-                    Id = new ExportId( new SkatteredInstanceId( definitionExportId, i++ ) ),
-                    Transformation = GetAdjustedTransformationForAssets( skatterDefinition.Content, transformation ),
+                    Definition = definition,
+                    Id = new ExportId( new SkatteredInstanceId( definitionExportId, i ) ),
+                    Transformation = GetAdjustedTransformationForAssets( definition.Content, transformation ),
                     IsLayerVisible = true,
                     IsVisible = true
                 } );
             }
 
-            return skatteredInstanceHolders.ToArray();
+            return skatteredInstanceHolders;
         }
 
         /// <summary>
@@ -440,7 +443,8 @@
         /// <summary>
         /// Exports children in a fixed order: component instances, then groups, then images. Every
         /// result is left-multiplied by the inverse of the parent's edit transform, matching what
-        /// ParseGeometry does to faces.
+        /// ParseGeometry does to faces. A child of any kind whose transform holds a NaN is left
+        /// out.
         /// </summary>
         public ExportedModelInstance[] ParseInstances( IComponentDefinitions componentDefinitions, IEntities entities, System.Threading.CancellationToken cancellationToken )
         {
@@ -449,39 +453,32 @@
 
             var editTransformInverse = _editTransformCache.GetEditTransform( entities.Parent ).Inverse;
 
-            var instanceHolders = new List<ExportedModelInstance>();
-
-            // Component instances with any NaN among the 16 matrix entries are dropped. Groups and
-            // images are not filtered this way.
+            // The NaN check comes before parsing, so a dropped child does not cause its definition
+            // to be parsed.
             var componentInstances = allEntities
                 .OfType<IComponentInstance>()
-                .Where( instance => instance.Transformation.All( x => !double.IsNaN( x ) ) );
-
-            foreach ( IComponentInstance instance in componentInstances )
-            {
-                var parsedInstance = ParseInstance( componentDefinitions, instance, cancellationToken );
-
-                // Left-multiplying by E⁻¹ puts the child into the parent's unedited frame. With no
-                // edit in progress the inverse is the identity, and the transform is unchanged.
-                parsedInstance = parsedInstance with {Transformation = editTransformInverse * parsedInstance.Transformation};
-                instanceHolders.Add( parsedInstance );
-            }
-
-            foreach ( IGroup group in allEntities.OfType<IGroup>() )
-            {
-                var parsedGroup = ParseGroup( componentDefinitions, group, cancellationToken );
-                parsedGroup = parsedGroup with {Transformation = editTransformInverse * parsedGroup.Transformation};
-                instanceHolders.Add( parsedGroup );
-            }
-
-            foreach ( IImage image in allEntities.OfType<IImage>() )
-            {
-                var parsedImage = ParseImage( componentDefinitions, image, cancellationToken );
-                parsedImage = parsedImage with {Transformation = editTransformInverse * parsedImage.Transformation};
-                instanceHolders.Add( parsedImage );
-            }
-
-            return instanceHolders.ToArray();
+                .Where( instance => !ContainsNaN( instance.Transformation ) )
+                .Select( instance => ParseInstance( componentDefinitions, instance, cancellationToken ) );
+
+            var groups = allEntities
+                .OfType<IGroup>()
+                .Where( group => !ContainsNaN( group.Transformation ) )
+                .Select( group => ParseGroup( componentDefinitions, group, cancellationToken ) );
+
+            var images = allEntities
+                .OfType<IImage>()
+                .Where( image => !ContainsNaN( image.Transformation ) )
+                .Select( image => ParseImage( componentDefinitions, image, cancellationToken ) );
+
+            // The queries above are lazy and run one after the other here, so definitions are
+            // parsed in the same order in which the children are exported.
+            // Left-multiplying by E⁻¹ puts each child into the parent's unedited frame. With no
+            // edit in progress the inverse is the identity, and the transform is unchanged.
+            return componentInstances
+                .Concat( groups )
+                .Concat( images )
+                .Select( child => child with { Transformation = editTransformInverse * child.Transformation } )
+                .ToArray();
         }
 
         /// <summary>
@@ -493,8 +490,6 @@
         public ExportedModelInstance ParseInstance( IComponentDefinitions componentDefinitions, IComponentInstance instance, System.Threading.CancellationToken cancellationToken )
         {
             var parsedDefinition = GetOrParse( componentDefinitions, instance.Definition, cancellationToken );
-            var transformation = instance.Transformation * _editTransformCache.GetEditTransform( instance.Definition );
-
             var layer = GetEffectiveLayer( instance );
 
             // Parametric options come from the instance, not the definition, so each instance of a
@@ -511,14 +506,14 @@
                 FrontMaterial = instanceMaterial,
                 BackMaterial = instanceMaterial,
                 
-                Transformation = GetAdjustedTransformationForAssets(parsedDefinition.Content, transformation),
+                Transformation = GetPlacement( instance.Transformation, instance.Definition, parsedDefinition.Content ),
 
                 Layer = _exportIdGenerator.Export( layer?.Id ),
 
                 IsLayerVisible = CalculateVisibility( layer ),
                 IsVisible = instance.IsVisible,
 
-                IsReadonly = parsedDefinition.Content is ExportedGeometryFromExternalDocument,
+                IsReadonly = IsReadonlyContent( parsedDefinition.Content ),
 
                 AssetParametricOptionsData = serializedParametricOptions
             };
@@ -550,12 +545,15 @@
                 FrontMaterial = groupMaterialId,
                 BackMaterial = groupMaterialId,
                 
-                Transformation = group.Transformation * _editTransformCache.GetEditTransform( group.Definition ),
+                Transformation = GetPlacement( group.Transformation, group.Definition, parsedDefinition.Content ),
 
                 Layer = _exportIdGenerator.Export( groupLayer?.Id ),
 
                 IsLayerVisible = CalculateVisibility( groupLayer ),
                 IsVisible = group.IsVisible,
+
+                IsReadonly = IsReadonlyContent( parsedDefinition.Content ),
+
                 FamilyClass = groupFamilyClass
             };
         }
@@ -565,17 +563,20 @@
             // An image has no Definition property here, so the model looks up its definition. It
             // then goes through the same cache as components and groups.
             var imageDefinition = image.Model.GetDefinitionOfEntity( image );
+            var parsedDefinition = GetOrParse( componentDefinitions, imageDefinition, cancellationToken );
             var layer = GetEffectiveLayer( image );
 
             return new ExportedModelInstance
             {
                 Id = _exportIdGenerator.Export( image.Id ),
-                Definition = GetOrParse( componentDefinitions, imageDefinition, cancellationToken ),
-                Transformation = image.Transformation * _editTransformCache.GetEditTransform( imageDefinition ),
+                Definition = parsedDefinition,
+                Transformation = GetPlacement( image.Transformation, imageDefinition, parsedDefinition.Content ),
 
                 Layer = _exportIdGenerator.Export( layer?.Id ),
                 IsLayerVisible = CalculateVisibility( layer ),
                 IsVisible = image.IsVisible,
+
+                IsReadonly = IsReadonlyContent( parsedDefinition.Content )
             };
         }
 
@@ -724,6 +725,36 @@
         }
 
         /// <summary>
+        /// True if any of the 16 matrix entries is NaN. Such a transform gives no usable position,
+        /// and multiplying it with others only spreads the NaN.
+        /// </summary>
+        private static bool ContainsNaN( dmat4 transformation )
+        {
+            return transformation.Any( x => double.IsNaN( x ) );
+        }
+
+        /// <summary>
+        /// Content from an external document belongs to another file, so whatever places it,
+        /// component instance, group or image, is readonly.
+        /// </summary>
+        private static bool IsReadonlyContent( ExportedModelContent content )
+        {
+            return content is ExportedGeometryFromExternalDocument;
+        }
+
+        /// <summary>
+        /// The one placement rule for component instances, groups and images: the entity's own
+        /// transform, followed by the edit transform of its definition, then adjusted if the
+        /// content is an asset.
+        /// </summary>
+        private dmat4 GetPlacement( dmat4 entityTransformation, IComponentDefinition definition, ExportedModelContent content )
+        {
+            var transformation = entityTransformation * _editTransformCache.GetEditTransform( definition );
+
+            return GetAdjustedTransformationForAssets( content, transformation );
+        }
+
+        /// <summary>
         /// Asset content gets its transform from the asset manager; all other content keeps the
         /// base transform.
         /// </summary>
